Crop is meant to grow or shrink a list to an exact size, but nothing stops a caller from passing a negative size. When that happens it starts deleting items from the end, runs out of items, and then fails with an exception. The caller gets an error and is also left with a list that has already been emptied or cut short. A negative size should fail cleanly, with an error that names the bad argument, and the list should stay exactly as it was. Valid sizes must keep today's results and return values.

Crop computes `delta = _size - _lhs.Count` and then runs two loops. The first adds `default(T)` while `i < delta`. The second calls `_lhs.RemoveAt( _lhs.Count - 1 )` while `i > delta`, counting down from zero. It returns `delta`. For any `_size` between zero and the current count, the second loop removes exactly `Count - _size` items and stops with the list at the requested length. That matches the inline comment: size 2 with 5 items removes three and returns -3.

Nothing checks `_size`, and the removal loop trusts `delta` completely. If `_size` is negative, `delta` is more negative than `-Count`. The loop then asks to remove more items than the list holds.

Take a list of two items and `_size = -1`. Then `delta` is -3. The first pass removes one item and leaves one. The second pass removes the other and leaves none. On the third pass `_lhs.Count - 1` is -1, and `RemoveAt(-1)` throws `ArgumentOutOfRangeException` from inside the list. The method never reaches its return. The caller sees an exception about an index it never passed, and its two items are already gone.

With ten items and `_size = -5`, all ten are removed before the throw. With an empty list and any negative size, the first `RemoveAt(-1)` throws at once, so no harm is done. That case shows the failure is not even consistent: whether the caller loses data depends on how full the list happens to be.

The real defect is the damage, not the exception. A caller that catches the exception and carries on now holds a list that no longer matches anything it did. Swallowing the error is not a fix. What matters is that a negative size never touches the list.

I see two reasonable outcomes. One is to clamp a negative size to zero: empty the list and return `-Count`. The other is to reject it up front. I prefer rejecting. Today a negative size always ends in an exception, so throwing keeps the visible result and only removes the partial mutation. Clamping would quietly turn a bad argument into a full clear, which could hide a sign error or a subtraction that went negative in the caller. A list "fit to size -1" has no sensible meaning either. It also matches how `List<T>` treats bad sizes and counts: `ArgumentOutOfRangeException` before any change.

So the check goes at the very top of Crop, before `delta` is computed and before either loop runs. It throws `System.ArgumentOutOfRangeException` with the parameter name `_size`, the offending value, and a short message.

The file already writes `System.Predicate<T>` fully qualified and has no `using System;`. I keep that style and qualify the exception type the same way rather than adding an import. The parameter name string matches the actual parameter, `_size`, so the error points at the right argument.

Once the size is known to be non-negative, the loops need no change. If `_size >= 0`, then `delta >= -Count`, and the removal loop runs at most `Count` times. It always finds an item at `Count - 1` before it stops.

I considered swapping the removal loop for a single `RemoveRange`. It would be tidier, but it does not change correctness once the guard is in place. It also adds nothing to the purpose here, so I leave the loops as they are. The growth path is untouched as well: a positive `delta` still appends `default(T)` that many times.

Zero sits on the boundary. `_size = 0` is legal and must keep working. It empties the list and returns `-Count`, and for an empty list it returns 0 and does nothing. The guard uses `_size < 0`, so zero passes and takes the same path as today.

A size equal to the current count gives `delta` 0. Neither loop runs and 0 is returned, unchanged. Very large positive sizes behave as before: the method appends defaults, and `List<T>` grows as it always has.

The documentation needs to say what happens now. The Korean summary describes filling or trimming but says nothing about negative input. I add a sentence saying that a negative size is rejected before the list is touched, and an `<exception>` tag naming `System.ArgumentOutOfRangeException` for a negative `_size`. I also extend the inline English comment with the worked example, so it states that a negative size throws and leaves the list unchanged. Nothing else in the existing comments becomes false. The example of size 2 with 5 items returning -3 still holds exactly.

For callers, the only observable difference is in the negative case. They still get an `ArgumentOutOfRangeException`, now thrown before any mutation and naming `_size` instead of the internal index the list complained about. Their list keeps every item. Every non-negative call returns the same `delta` and leaves the list in the same state as before.

A test should pin down several cases. A list of two items cropped to -1 must throw and still hold both items in their original order. An empty list cropped to -1 must throw and stay empty. Cropping five items to 2 must return -3 and leave the first two items, confirming the shrink path is intact. Cropping three items to 0 must return -3 and leave an empty list. Cropping two items to 4 must return 2 and append two default values. Finally, the thrown exception's `ParamName` should be `_size`.

@@ -145,13 +145,20 @@
 	/// <summary>
 	/// 리스트 크기를 지정된 크기로 맞춘다.
 	/// 부족하면 기본 객체로 채우고, 넘치면 뒤에서부터 제거한다.
+	/// A negative size is rejected before the list is touched.
 	/// </summary>
 	/// <param name="_size">맞춰질 리스트 크기</param>
 	/// <returns>증감된 변량</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">_size is negative.</exception>
 	public static int Crop<T>( this List<T> _lhs, int _size)
 	{
 		// Grows or shrinks the list to the given size. For example, size 2 with 5 items returns -3
-		// and removes the last three.
+		// and removes the last three. A negative size throws and leaves the list unchanged.
+		if ( _size < 0 )
+		{
+			throw new System.ArgumentOutOfRangeException( "_size", _size, "Crop size must not be negative." );
+		}
+
 		int delta = _size - _lhs.Count;
 
 	    for ( int i = 0; i < delta; i++ )
